The tests of the variant list and of the dated stock only ever ask about one site, so a stock function that ignored its site and summed every site would probably still pass. They should prove that stock at another site stays apart.

The variant list check expects 0 for v1 and 4 for v2 with "REF-1", and only v1 at 0 with no reference. The dated check expects 16, 14, 14, 4 and 0, and every call in it passes the same site. Nothing in these assertions distinguishes "stock at this site" from "stock everywhere": the movements behind them are probably all at the one site, so both readings give the same figures. A site filter lost from either function would go unnoticed.

I want each test to bring a second site into play after its present assertions, which stay as they are. A receipt of 9 for v1 goes to the second site, and the first site's list must still read 0 and 4. If the function added up every site, v1 would come back as 9 there and the test would fail. Then I point Mysiteid at the second site and expect 9 for v1 and 0 for v2. This relies on Variants reading that local at each call, which I take from how the local is used in the query.

For the dated stock, a receipt of 7 for the variant is dated 1 March at the second site. On 11 March the first site must still give 14 for the product and 4 for the variant; without a site filter those would be 21 and 11. The second site must give 7 for both, and 0 when asked for 1 March itself, because only movements before the date count.

Adding the foreign movements up front would also sharpen the present figures, but a failure would then mix a wrong sum with a wrong site. Keeping them in a later step makes the cause plain. Asking the second site as well matters, since otherwise a receipt that never counted anywhere would look like correct separation. The functions themselves need no change if they already honour their site argument, which still has to be confirmed against a test database.

@@ -59,6 +59,16 @@
 
         Assert.Equal(new[] { (v1, 0m), (v2, 4m) }, Variants("REF-1"));
         Assert.Equal(new[] { (v1, 0m) }, Variants(null));
+
+        // A movement at another site shows in the stock of that site only.
+        var site2 = (int)db.Insert("sites", new() { ["libelle"] = "test" });
+        db.Insert("detfbls", new() { ["fblid"] = db.Header("fbls", site2, "fbldate", DateTime.Now), ["produitid"] = produit, ["produit2id"] = v1,
+            ["siteid"] = site2, ["qte"] = 9m });
+        Assert.Equal(new[] { (v1, 0m), (v2, 4m) }, Variants("REF-1"));
+        Assert.Equal(new[] { (v1, 0m) }, Variants(null));
+        Mysiteid = site2;
+        Assert.Equal(new[] { (v1, 9m), (v2, 0m) }, Variants("REF-1"));
+        Assert.Equal(new[] { (v1, 9m) }, Variants(null));
     }
 
     /// <summary>
@@ -87,6 +97,15 @@
             new[] { Stock(product, produit, site, new DateTime(2024, 3, 5)), Stock(product, produit, site, new DateTime(2024, 3, 11)),
                     Stock(withVariant, produit, 0L, site, new DateTime(2024, 3, 11)), Stock(withVariant, produit, variant, site, new DateTime(2024, 3, 11)),
                     Stock(product, produit, site, new DateTime(2024, 3, 1)) });
+
+        // A movement at another site counts in the stock of that site only.
+        var site2 = (int)db.Insert("sites", new() { ["libelle"] = "test" });
+        db.Insert("detfbls", new() { ["fblid"] = db.Header("fbls", site2, "fbldate", new DateTime(2024, 3, 1)), ["produitid"] = produit,
+            ["produit2id"] = variant, ["siteid"] = site2, ["qte"] = 7m });
+        Assert.Equal(new[] { 14m, 4m, 7m, 7m, 0m },
+            new[] { Stock(product, produit, site, new DateTime(2024, 3, 11)), Stock(withVariant, produit, variant, site, new DateTime(2024, 3, 11)),
+                    Stock(product, produit, site2, new DateTime(2024, 3, 11)), Stock(withVariant, produit, variant, site2, new DateTime(2024, 3, 11)),
+                    Stock(product, produit, site2, new DateTime(2024, 3, 1)) });
     }
 
     /// <summary>The program's row classes as departmentContext maps them (keyless views).</summary>
